The right-angle mark in the corner of the two perpendicular segments is always drawn, so a teacher cannot show a plain corner and ask pupils what the angle is. Let users turn the mark off for each shape. New and previously saved shapes should still show it.

Draw builds the two segments through AddGp, starts a new figure and then always adds two lines for the mark. With X = 10, Y1 = 60, no offset and zoom 1, those lines run from (10, 50) to (20, 50) and on to (20, 60). Nothing about the shape can prevent that. The only setting beside these lines is the rotation angle, so a bare L is out of reach.

I want a yes/no property in the same category as Góc_Quay, phrased as hiding rather than showing. That phrasing matters because a bool starts as false, so the shape that the tool code creates with its four coordinates keeps its mark and the constructor needs no change. A configurable mark size with zero meaning none would also work, but zero-length lines could still leave a dot under some pens, and it answers a question the task does not ask. The condition belongs in Draw, around the two mark lines, because AddGp only supplies the segments.

The class is serializable, and drawings are probably saved that way, so a new field needs care. Marking it as an optional field lets older data without it load, and the missing value comes back as false, which again means the mark is shown. CopyFrom has to carry the value too; otherwise a copy of a shape with a hidden mark would show it again, and undo probably relies on the same copying. Two comments that describe the mark as always present also need to call it optional.

With the option off, the example above still gets the same two mark lines. With it on, neither is added and only the L is rotated and drawn; the StartFigure call before them has nothing following it and does no harm. A test should pin down that a new shape has the option off, that CopyFrom transfers both true and false, and that a drawing with the option on leaves the area around (20, 50) blank at zero rotation. Loading a file saved earlier is worth checking by hand.

@@ -1,6 +1,6 @@
 /*
  * Draws an L-shaped pair of segments that meet at the lower-left corner of the box, with a small
- * right-angle mark in that corner, turned by Góc_Quay about the box centre. The constructor makes
+ * optional right-angle mark there, turned by Góc_Quay about the box centre. The constructor makes
  * the box square and at least 50 wide. AddGp builds the two segments, and Draw adds the mark and
  * rotates them all.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Two segments perpendicular at a shared end: one down the left edge of the box and one
-    /// along the bottom, with a 10-unit right-angle mark in the corner.
+    /// along the bottom, with an optional 10-unit right-angle mark in the corner.
     /// </summary>
     [Serializable]
     public class Haidoanthangvuonggoctaimut : Ele
@@ -47,6 +47,17 @@
             set { _rotation = value; }
         }
 
+        // Optional, so data saved without this field still loads; false then shows the mark.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hideMark;
+
+        [Category("Định nghĩa đối tượng"), Description("Ẩn dấu góc vuông")]
+        public bool Ẩn_Dấu_Góc_Vuông
+        {
+            get { return _hideMark; }
+            set { _hideMark = value; }
+        }
+
         public override Ele Copy()
         {
             Haidoanthangvuonggoctaimut ret = new Haidoanthangvuonggoctaimut(X, Y, X1, Y1);
@@ -58,6 +69,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Haidoanthangvuonggoctaimut)ele).Góc_Quay;
+            Ẩn_Dấu_Góc_Vuông = ((Haidoanthangvuonggoctaimut)ele).Ẩn_Dấu_Góc_Vuông;
         }
 
         public override void Select()
@@ -90,8 +102,11 @@
             gp.StartFigure();
             // The mark is a 10-unit square corner at (X, Y1) in document units, so zoom scales it
             // together with the segments.
-            gp.AddLine((X + dx) * zoom, (Y1 - 10 + dy) * zoom, (X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom);
-            gp.AddLine((X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom, (X + 10 + dx) * zoom, (Y1 + dy) * zoom);
+            if (!Ẩn_Dấu_Góc_Vuông)
+            {
+                gp.AddLine((X + dx) * zoom, (Y1 - 10 + dy) * zoom, (X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom);
+                gp.AddLine((X + 10 + dx) * zoom, (Y1 - 10 + dy) * zoom, (X + 10 + dx) * zoom, (Y1 + dy) * zoom);
+            }
             Matrix m = new Matrix();
             // (X1 - X) / 2 is integer division, so for odd widths the centre rounds down.
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
